When several commands in a sub-command set validate the same amount of input, the sub-command component always takes the first one listed. If that one still expects more components while a later, equally long match is complete, valid input is rejected. Sets should be able to opt in to preferring a complete match in that tie. Existing sets must keep today's behaviour, and the debug text should show when the option is on.

ValidateInput runs every command in CommandStructure.CommandLists[CommandSetName] against the input. Each run gives a tuple of the components left after the command and the number of characters validated. The method takes the maximum count, then calls tuples.First on the entries that reach that count. The comment says it outright: if more than one command matches, it just picks the first. The return value, components.Count == 0, and the trailing-space handling both depend only on that chosen list. So the order of a set decides whether input passes. Take a set with a command "list" that needs a further argument, listed before a bare "list". Assuming both validate four characters for the input "list", the first entry wins, components.Count is 1, and the method returns false. For "list " it also counts the space, because the leftover component is not optional, so charactersValidated becomes 5 and the result is still false. The bare command would have accepted both inputs.

Reordering every configured set is fragile, and existing sets may rely on the first-wins rule, so I do not want to change the default. I will add an optional constructor parameter, defaulting to false, stored in a public readonly field next to CommandSetName. Today one-argument construction happens in CommandStructure.AnyCommand and in the configuration reader's "sub-command" case. Both keep compiling and keep the old behaviour. The configuration reader can probably be taught to pass the flag later without touching this class again. A more general ranking, such as fewest remaining components or all-optional remainders, would be more than this tie needs, so I only distinguish "nothing left" from "something left".

In the selection I first collect every tuple that reaches maxCharactersValidated, and components still defaults to the first of them exactly as before. Only when the flag is set do I look among those for the first tuple whose list is empty, and use it if there is one. I check Item1 for null before reading Count. The existing code never reads Count on a tuple that validated nothing, and I do not want the new scan to start doing so on one. With the flag set, the "list" example picks the bare command: components.Count is 0 and the result is true. For "list ", the space branch is skipped because components.Count is 0, so charactersValidated stays at 4 and the result is true. When no complete tuple ties, the first tuple is used as today.

DebugString gains a suffix only when the flag is on, so the current text is unchanged for existing sets. I also rewrite the selection comment so it no longer claims the first match is always taken.

A test should build a set where an incomplete command precedes a complete one with the same prefix. It should assert false without the flag and true with it, for "list" and for "list " including the validated character count. It should also check that the flag changes nothing when only incomplete commands tie, or when the longest match is unique.

@@ -7,12 +7,19 @@
     {
         public readonly string CommandSetName;
 
-        public SubCommandComponent(string commandSetName)
+        //when several commands validate the same number of characters, prefer one with no components left over
+        //instead of simply the first one listed in the command set
+        public readonly bool PreferCompleteMatch;
+
+        public SubCommandComponent(string commandSetName, bool preferCompleteMatch = false)
         {
             CommandSetName = commandSetName;
+            PreferCompleteMatch = preferCompleteMatch;
         }
 
-        public override string DebugString => $" ... Subcommand from {CommandSetName}";
+        public override string DebugString => PreferCompleteMatch
+            ? $" ... Subcommand from {CommandSetName} (prefers complete match)"
+            : $" ... Subcommand from {CommandSetName}";
 
         public override string[] GetSuggestions(string input)
         {
@@ -32,8 +39,16 @@
             //find chars validated in command with longest validation
             int maxCharactersValidated = tuples.Max(tuple => tuple.Item2);
 
-            //grab list of components directly after command (if more than 1 command matches input sequence, just pick first)
-            List<Component> components = tuples.First(tuple => tuple.Item2 == maxCharactersValidated).Item1;
+            //grab list of components directly after command (if more than 1 command matches input sequence, pick first,
+            //or the first one with nothing left after it when PreferCompleteMatch is set)
+            var bestTuples = tuples.Where(tuple => tuple.Item2 == maxCharactersValidated).ToList();
+            List<Component> components = bestTuples.First().Item1;
+            if (PreferCompleteMatch)
+            {
+                var completeTuple = bestTuples.FirstOrDefault(tuple => tuple.Item1 != null && tuple.Item1.Count == 0);
+                if (completeTuple != null)
+                    components = completeTuple.Item1;
+            }
 
             if (maxCharactersValidated == 0)//if nothing validated, break
             {
